Saving an Absenteeism record works out which fields differ from the stored one, but that knowledge is never available to the caller. The only way to learn what a save would alter is to perform it, so a screen cannot ask the user to confirm, for example, that the permitted flag is about to flip. Let callers ask, for a given record, which fields a save would change, with the stored and the incoming value of each, without writing anything. The answer must obey the same checks and comparison as the save itself. Saving must behave exactly as it does today.

The save method for Absenteeism already does the hard part of the question. It validates the incoming record, gets the stored one through Absenteeism_Current, formats each field of both the same way, and compares the two strings. When they differ it appends a prefix and the new value to a string called SQL. When nothing differs it returns null, and otherwise it hands the string to Utils.K and maps the result.

The trouble is the form in which the result of the comparison is held. By the time a difference is recorded it is only a piece of text glued to the pieces before it. The property name, the stored value and the incoming value are all at hand inside the if, and all are dropped there. Nothing after that point can say which field changed, and nothing outside the method can ask, because the comparison and the call to Utils.K sit in one body.

So the need is less a new calculation than a better place to stop. I want one method that validates, passes the gate, compares and returns a list, and a save that starts from that list. The caller who only wants to look calls the first; the caller who wants to write calls the save as before.

The obvious alternative is to write a second comparison for the preview and leave the save alone. That looks safer for the save, but it puts two lists of seven fields side by side, and the first time someone adds a field to one and forgets the other, the confirmation screen lies. A preview is only worth having if it cannot disagree with the write, so the save has to consume the same list rather than a similar one.

Another alternative is a flag on the save method that makes it skip the Utils.K call. The return type rules that out: the save returns a list of Absenteeism, which has no room for a field name with two values. It would also make one call site argument decide between reading and writing, which is easy to get wrong. A separate method, Absenteeism_Changes, says what it does by its name.

For the items I use a small class, AbsenteeismChange, nested in CRUD, with Field, StoredValue and NewValue. The values are typed as object and taken straight from the two records, not from Front_Val and Back_Val. Those two are passed through Utils.valNull for sending, and a screen should not have to undo that formatting. A true flag arrives as a bool and a missing UpdatedBy as null, and the caller formats them as it likes. Field comes from nameof, so renaming a property cannot leave a stale name behind.

Each item also carries the piece of text the save needs, the same prefix plus Front_Val as now. I make that property internal, together with the constructor. It is a detail of how the save talks to Utils.K, and a caller in another assembly has no reason to read it. The save then joins the pieces with string.Concat in list order. Because the fields are still compared in the same order, the joined string is the same one that is built today, and Substring(2) still cuts the first two characters of the first prefix. The TodoShared save trims its own assembled strings with Substring(2) as well, so keeping this shape also keeps the two recognisable as relatives.

Take a record stored with IsPermitted False and sent with True, all else equal. Today only the IsPermitted block fires, SQL holds A.OTWB.B(1725960) followed by the formatted True, and that goes to Utils.K less its first two characters. With the new lines the list has one item whose Field is IsPermitted, StoredValue is false and NewValue is true. Its text is the same prefix and the same formatted True, so Utils.K receives an identical argument. Asking for the changes alone gives that one item and stops before Utils.K.

Now take a record sent back with nothing altered. Today SQL stays empty and the save returns null. With the new lines the list is empty, the save sees a count of zero and still returns null. The preview itself returns an empty list rather than null, which is the natural answer to the question of what would change and spares its callers a special case. The difference between the two methods is deliberate, and I keep the comment about null on the save, where it applies.

The comparison is on formatted text, and I keep it that way. Date and UpdatedOn go through Utils.ToDateString first, so two values that format alike are not a difference for the save, and they must not be reported by the preview either. Comparing the raw DateTime values in the new method would look more exact, but it would announce changes that the save then ignores. By the same reasoning UpdatedBy and UpdatedOn do appear in the list when they differ. The save really sends them, and a screen that finds them uninteresting can drop them by Field.

Checks matter as much as the comparison. The preview runs BusinessLogic.ValidateBeforePost with the Edit action and then Absenteeism_Current, in the order the save uses now. A stale SysRowVersion or an updater who is refused therefore fails at the preview with the same exception as at the save, and the stored values are returned only to someone who gets through the gate. One point still has to be checked: the validation is probably free of side effects, but a preview followed by a save now runs it twice, and that should be confirmed.

Nothing is held between the two calls. A save after a preview validates, fetches and compares afresh, so if the record moves in between, the version check rejects the save instead of writing on the strength of an old answer. I prefer that to letting the save accept a list made earlier, which would open a way round the comparison. The price is a second read of the record, which is small for something a person has to confirm.

Inside the save, the key condition in Front is now built only when there is something to send. It depends only on EntryID and was unused on the null path, so no caller can notice. Its text, the cut of five characters and the Replace stay as they are. With the early return the else branch goes, and the method reads as get the changes, stop if none, send them. The header comment needs a sentence as well, because the comparison no longer belongs to the save alone.

Tests should pin three things. First, for a single altered field, the preview returns exactly one item with the right name and both values, and the stored record is untouched afterwards. Second, for an unaltered record, the preview is empty and the save still returns null. Third, for a record with several altered fields, saving stores them all and a preview against the freshly read record is empty. A stale SysRowVersion case on the preview is worth adding too, since sharing the gate is half of what makes the answer trustworthy.

@@ -2,9 +2,10 @@
  * Edits, deletes and reads Absenteeism records, and Absenteeism_Current is the gate that both
  * changing methods pass through. It fetches the stored record by EntryID and rejects a
  * SysRowVersion mismatch. When the updater differs from the creator, it runs further lookups
- * before allowing the change. The edit method then compares each incoming field with the stored
- * one, forwards only the changed fields and returns null if none changed. The read overloads check
- * or filter their inputs and map results through DTO.Absenteeism.
+ * before allowing the change. Absenteeism_Changes passes the same gate, compares each incoming
+ * field with the stored one and lists the differences without saving. The edit method starts from
+ * that list, forwards only the changed fields and returns null if none changed. The read overloads
+ * check or filter their inputs and map results through DTO.Absenteeism.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -16,74 +17,116 @@
 namespace ErpWeb.Services.Models {
     public partial class CRUD {
         /// <summary>
+        /// One field that saving an Absenteeism record would change
+        /// </summary>
+        public class AbsenteeismChange {
+            /// <summary>
+            /// Name of the Absenteeism property
+            /// </summary>
+            public string Field { get; private set; }
+            /// <summary>
+            /// Value in the stored record
+            /// </summary>
+            public object StoredValue { get; private set; }
+            /// <summary>
+            /// Value in the incoming record
+            /// </summary>
+            public object NewValue { get; private set; }
+            // Field prefix plus formatted new value, as the edit method sends it.
+            internal string Assignment { get; private set; }
+
+            internal AbsenteeismChange(string Field, object StoredValue, object NewValue, string Assignment) {
+                this.Field = Field;
+                this.StoredValue = StoredValue;
+                this.NewValue = NewValue;
+                this.Assignment = Assignment;
+            }
+        }
+
+        /// <summary>
         /// Updates the record in DB          
         /// </summary>
         /// <param name="C"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         public static async Task<List<Absenteeism>> Absenteeism(Absenteeism C) {
+            // Absenteeism_Changes validates the input and passes the Absenteeism_Current gate, so
+            // a refused record throws here before anything is sent.
+            var Changes = await CRUD.Absenteeism_Changes(C);
+            // An unchanged record yields null rather than an empty list, so callers must check for
+            // null.
+            if (Changes.Count == 0) {
+                return null;
+            }
+            var SQL = string.Concat(Changes.Select(x => x.Assignment));
+            // Front holds only the EntryID condition. Its first five characters are cut and its
+            // B(1492606) text is replaced before it becomes the third Utils.K argument.
+            var Front = A.OTWB.B(1492638) + Utils.valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // SQL.Substring(2) removes the first two characters of the first entry's prefix.
+            var DT = await Utils.K(A.OTWB.B(1725993), SQL.Substring(2), Front.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            return DTO.Absenteeism(DT);
+        }
+
+        /// <summary>
+        /// Lists the fields that saving the record would change, without saving it
+        /// </summary>
+        /// <param name="C">The incoming record</param>
+        /// <returns>One entry per changed field; an empty list if none changed</returns>
+        /// <exception cref="Exception"></exception>
+        public static async Task<List<AbsenteeismChange>> Absenteeism_Changes(Absenteeism C) {
             // Validation runs before Absenteeism_Current, so invalid input fails before the stored
             // record is fetched.
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
-            var SQL = "";
-            string Front = "", Front_Val = "", Back_Val = "";
-            Absenteeism PreviousState;
+            var Changes = new List<AbsenteeismChange>();
+            string Front_Val = "", Back_Val = "";
             //Compare Old and New Values of the record:
-            //EmployeeEntryID
-            PreviousState = await CRUD.Absenteeism_Current(C);
-            Front_Val = Utils.valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            // Front holds only the EntryID condition. Its first five characters are cut and its
-            // B(1492606) text is replaced before it becomes the third Utils.K argument.
-            Front += A.OTWB.B(1492638) + Front_Val;
-            // Each block formats the new and stored values alike and appends the field prefix plus
-            // the new value to SQL only when they differ. For example, IsPermitted stored False
-            // and sent True adds one entry carrying the new value.
+            var PreviousState = await CRUD.Absenteeism_Current(C);
+            // Each block formats the new and stored values alike and adds an entry only when they
+            // differ. For example, IsPermitted stored False and sent True adds one entry carrying
+            // both values. The edit method sends the entries in this order.
             Front_Val = Utils.valNull(C.ClassRegistrationFK.ToString(CultureInfo.InvariantCulture), true);
             Back_Val = Utils.valNull(PreviousState.ClassRegistrationFK.ToString(CultureInfo.InvariantCulture), true);
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1725859) + Front_Val;
+                Changes.Add(new AbsenteeismChange(nameof(C.ClassRegistrationFK), PreviousState.ClassRegistrationFK, C.ClassRegistrationFK,
+                    A.OTWB.B(1725859) + Front_Val));
             }
             Front_Val = Utils.valNull(Utils.ToDateString(C.Date));
             Back_Val = Utils.valNull(Utils.ToDateString(PreviousState.Date));
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1582487) + Front_Val;
+                Changes.Add(new AbsenteeismChange(nameof(C.Date), PreviousState.Date, C.Date,
+                    A.OTWB.B(1582487) + Front_Val));
             }
             Front_Val = Utils.valNull(C.IsPermitted.ToString(CultureInfo.InvariantCulture), true);
             Back_Val = Utils.valNull(PreviousState.IsPermitted.ToString(CultureInfo.InvariantCulture), true);
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1725960) + Front_Val;
+                Changes.Add(new AbsenteeismChange(nameof(C.IsPermitted), PreviousState.IsPermitted, C.IsPermitted,
+                    A.OTWB.B(1725960) + Front_Val));
             }
             Front_Val = Utils.valNull(C.Notes);
             Back_Val = Utils.valNull(PreviousState.Notes);
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1493964) + Front_Val;
+                Changes.Add(new AbsenteeismChange(nameof(C.Notes), PreviousState.Notes, C.Notes,
+                    A.OTWB.B(1493964) + Front_Val));
             }
             Front_Val = Utils.valNull(C.UpdatedBy.ToString(), true);
             Back_Val = Utils.valNull(PreviousState.UpdatedBy.ToString(), true);
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1492412) + Front_Val;
+                Changes.Add(new AbsenteeismChange(nameof(C.UpdatedBy), PreviousState.UpdatedBy, C.UpdatedBy,
+                    A.OTWB.B(1492412) + Front_Val));
             }
             Front_Val = Utils.valNull(Utils.ToDateString(C.UpdatedOn));
             Back_Val = Utils.valNull(Utils.ToDateString(PreviousState.UpdatedOn));
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1492464) + Front_Val;
+                Changes.Add(new AbsenteeismChange(nameof(C.UpdatedOn), PreviousState.UpdatedOn, C.UpdatedOn,
+                    A.OTWB.B(1492464) + Front_Val));
             }
             Front_Val = Utils.valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             Back_Val = Utils.valNull(PreviousState.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (Front_Val != Back_Val) {
-                SQL += A.OTWB.B(1492516) + Front_Val;
-            }
-            // An unchanged record yields null rather than an empty list, so callers must check for
-            // null.
-            if (SQL == "") {
-                return null;
-            }
-            else {
-                // SQL.Substring(2) removes the first two characters of the first appended entry's
-                // prefix.
-                var DT = await Utils.K(A.OTWB.B(1725993), SQL.Substring(2), Front.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
-                return DTO.Absenteeism(DT);
-            }
+                Changes.Add(new AbsenteeismChange(nameof(C.IsDeleted), PreviousState.IsDeleted, C.IsDeleted,
+                    A.OTWB.B(1492516) + Front_Val));
+            }
+            return Changes;
         }
 
         /// <summary>
